When a mail is inserted into tEMail, the object keeps no trace of the row it became. A caller that wants to link to, update or re-read the new mail in the same transaction has no id. After a successful insert, the mail should carry its new IdEMail.

WriteTransferableObject builds one parameter per entry of _columns. When insert is true, it runs a plain INSERT INTO tEMail with those columns through ExecuteNonQuery and returns true. idEMail is not among the inserted columns, and QueryTransferableObjects reads it back as an int, so it is probably an identity column the server fills in. The key exists only on the server after the insert, and the TransferableObject passed in never gets it. The update branch already depends on t["IdEMail"] being set. A mail that was just inserted therefore cannot be written again with insert false, and the caller cannot refer to it, without querying by some other column.

I want the id to come back in the same round trip and inside the caller's transaction. So the insert text gets "; SELECT CAST(SCOPE_IDENTITY() AS int)" appended, and the insert branch runs through ExecuteScalar instead of ExecuteNonQuery. I use SCOPE_IDENTITY and not @@IDENTITY because a trigger on tEMail that inserts elsewhere would make @@IDENTITY report the wrong row. I also avoid an OUTPUT INSERTED.idEMail clause because SQL Server rejects it on a table with enabled triggers unless it uses INTO. The cast makes the scalar an int, matching what QueryTransferableObjects puts into IdEMail through GetInt32.

Some cases need care. If the table has no identity, SCOPE_IDENTITY yields NULL, so a DBNull result is stored as null, just as the query stores NULL columns. If the insert fails, ExecuteScalar throws before anything is assigned, so t stays untouched and the existing catch still logs, fills errorText and returns false. The update branch keeps ExecuteNonQuery and its text unchanged. The return type and parameters stay the same, so the application's call with !_updateOnWrite compiles and behaves as before apart from the id now being set. The doc comment has to mention the new outcome.

Take a mail object without IdEMail, with insert true, where the server assigns 57. Today the call returns true and t["IdEMail"] is still unset. Afterwards it returns true and t["IdEMail"] is 57, and an immediate second call with insert false updates that row. A test should insert inside a rolled-back transaction and check that the returned id selects the written row.

@@ -84,7 +84,8 @@
 
 		/// <summary>
 		/// Inserts the mail's row into tEMail, or updates the row of its IdEMail, inside the caller's
-		/// transaction. On failure errorText holds the server's message.
+		/// transaction. After an insert, IdEMail of the mail holds the id of its new row. On failure
+		/// errorText holds the server's message.
 		/// </summary>
 		public bool WriteTransferableObject(SqlConnection connection, SqlTransaction transaction, TransferableObject t, bool insert, ref string errorText)
 		{
@@ -100,7 +101,8 @@
 			}
 			if (insert)
 			{
-				command.CommandText = "INSERT INTO tEMail (" + columns + ") VALUES (" + values + ")";
+				command.CommandText = "INSERT INTO tEMail (" + columns + ") VALUES (" + values + ")"
+					+ "; SELECT CAST(SCOPE_IDENTITY() AS int)";
 			}
 			else
 			{
@@ -109,7 +111,15 @@
 			}
 			try
 			{
-				command.ExecuteNonQuery();
+				if (insert)
+				{
+					object id = command.ExecuteScalar();
+					t["IdEMail"] = id is DBNull ? null : id;
+				}
+				else
+				{
+					command.ExecuteNonQuery();
+				}
 				return true;
 			}
 			catch (SqlException ex)
